The orbit planner only says a burn is invalid after Execute is pressed. While the sliders move, a hyperbolic plan or one whose semi-major axis is 100,000 km or more is drawn like any other orbit. The info text lists the elements, and the Execute button stays enabled. Nothing checks whether the satellite has enough propellant for the burn, even though the dV can be left above what the engine holds. The preview should show a problem while the user is planning, refuse an invalid plan, and show the planned orbit's period and apsides.

The planner has two stages. While the window is open, the slider handlers and the Planning coroutine call the protected DrawOrbit. That method propagates to the departure point and builds the thrust vector from theta and phi. It draws the predicted path through the public DrawOrbit overload and then writes fuel, inclination, semi-major axis and eccentricity into infoLabel. Validation happens only in Execute. There, after Sat.CreateTLE, a NaN period is reported as a hyperbolic trajectory and a semi-major axis of 100,000 km or more is rejected. In both cases Execute writes a message and holds the label for two seconds through DontRefreshInfoTextTil.

So the preview and the rules disagree. The public DrawOrbit already knows when a trajectory is hyperbolic, because Period returns the flag and the path is then drawn for max_prediction_time, 36,000 s. That flag only changes how long the path is drawn. The path is still cyan, the label still shows the elements, and the button can be clicked.

Nothing checks propellant at all. The slider normally caps burnDV at maxDV, which is the remaining delta-v clamped to at most 5 and at least 0.00001. ResetValues breaks that cap. It sets burnDV = 1 and assigns DVSlider.value = 1 / maxDV. When maxDV is below 1, that value clamps to the slider's top. If the slider was already there, no change event fires and burnDV stays at 1 km/s, more than the engine can deliver. With an empty engine the 0.00001 floor gives a preview that looks usable. Execute then schedules the maneuver with a firstBurnPropellant larger than the propellant on board.

I want one check that both the preview and Execute use, and I want it to run where the post-burn state already exists. The public DrawOrbit receives StartPos, the pre-burn velocity and the thrust, forms the post-burn velocity from them, and already calls Period. It is the natural place to work out why the plan is invalid. It stores the reason in a field, planProblem, and uses that field to colour the path. The protected DrawOrbit runs right after it, so it reads the same field to set executeButton.interactable and to add the warning to the info text.

The check needs a semi-major axis before any TLE exists. Period already solves vis-viva inline for that value. I move that formula into a small SemiMajorAxis helper, and Period and the new CheckPlan both call it, so their notions of "hyperbolic" cannot drift apart. Period's behaviour stays the same: it still uses mu from Sat.Planet.GM_Km, still makes the cube positive, and still sets hyperbolic when the axis is negative. CheckPlan then tests three things in order. A negative axis gives the hyperbolic message. An axis of 100,000 km or more gives the existing limit message. Last, Sat.engines[0].GetFuelForDeltaV for the thrust magnitude is compared with Propellant_Kg. The hyperbolic and limit texts become constants so the preview and Execute show exactly the same wording as today.

The fuel comparison allows 0.001 kg. At the top of the slider, burnDV equals the remaining delta-v, and the propellant computed for it should probably come out equal to Propellant_Kg. Floating-point rounding could push it slightly above and block a legitimate full burn. Engine index 0 matches what the info label already uses for fuel. Execute's firstBurnPropellant reads the MainPropulsion engine, which is probably the same one. I still need to confirm that the two indices agree.

Working through vis-viva with r = 7000 km and mu = 398600 gives mu·r = 2,790,200,000. A post-burn speed of 11 km/s gives v² = 121 and a denominator of 847,000 − 797,200 = 49,800. The axis is then about −56,028 km. Today that plan is drawn as a 36,000 s cyan arc, the label shows a negative semi-major axis, and the user learns of the problem only on clicking Execute. With the change the arc is magenta, the label ends with "Hyperbolic trajectories are currently not supported.", and the button is disabled. A speed of 10.5 km/s gives v² = 110.25, a denominator of −25,450 and an axis of about 109,635 km. That is bound, but it is over the limit, so the preview reports the 100,000 km message and disables Execute. Today Execute alone would refuse it.

I pick magenta rather than red for the invalid path because the thrust arrow is already Color.red. A red path would blur into that arrow. Both colour sites change together: the per-point colour in the propagation loop and the padding point added when the index count is odd. Otherwise a single cyan segment could appear at the end of a magenta path.

The info text gains three lines for bound orbits: the period, formatted with FormatSeconds, and the periapsis and apoapsis radii, sma·(1 − ecc) and sma·(1 + ecc), using the values rv2coe already returns. These are distances from the planet's centre, because nothing in this code gives a planet radius, and I say so in a comment. A circular plan with sma 7000 and ecc 0 shows both radii as 7,000 km. For hyperbolic plans these lines are left out, so the label shows no nonsense apoapsis. The period comes from Period on the same post-burn state, so the hyperbolic flag it returns decides when the lines are left out. The elements shown earlier in the label are unchanged.

Execute still needs the check, because the button can be pressed on a plan that is up to 5 simulated seconds stale. Execute also recomputes departure from the current time and propagates again, possibly on an orbit rebuilt with the inclination raised to the minimum. So Execute runs CheckPlan on its own freshly propagated position and final velocity before CreateTLE. That step is what rejects a burn that needs more propellant than the engine holds. I keep the NaN-period and semi-major-axis checks after CreateTLE. CreateTLE derives its own elements, and at the exact boundaries it stays the final authority. Both refusals now go through a ShowPlanProblem helper, which does what the old lines did: it sets the text and holds it for two seconds.

The window comes from MainCanvas.Instance, so it is most likely one object shared by every satellite's OrbitPlanner. A disabled Execute button left over from one satellite's invalid plan must not carry over to the next satellite. Stop therefore re-enables the button. It does so after ResetValues, because the slider assignments in ResetValues can fire handlers that redraw and set the button again. Cleanup re-enables it inside its existing null check on orbitPlannerWindow. When the planner is reopened, the button starts enabled until the first draw checks the plan. If no draw happens, Execute's own check still catches an invalid plan.

Some things stay as they are. Satellite still calls Cleanup with no arguments, and OrbitPlannerButton is still assigned the same way by the scene setup. Stop, ResetValues, ClearOrbitLine and the public DrawOrbit keep their signatures. The public DrawOrbit now also sets planProblem, but its drawing output differs only in colour when the plan is invalid.

A test should fix these behaviours. A post-burn state at r = 7000 km and 11 km/s must give the hyperbolic message, and 10.5 km/s must give the 100,000 km message. A near-circular 7.546 km/s state must give no problem. A burn larger than the engine's remaining delta-v must be refused by Execute with no maneuver assigned. A burn exactly at the remaining delta-v must still be accepted.

@@ -210,6 +210,10 @@
             orbitPlannerWindow.gameObject.SetActive(false);
             ClearOrbitLine();
             ResetValues();
+
+            // The window is shared, so a plan that disabled Execute must not leave it disabled
+            // for the next satellite. This runs after ResetValues, whose handlers may redraw.
+            executeButton.interactable = true;
         }
     }
 
@@ -233,6 +237,7 @@
         planning = false;
         if (orbitPlannerWindow != null) {
             orbitPlannerWindow.gameObject.SetActive(false);
+            executeButton.interactable = true;
         }
         Destroy(positionMarker);
     }
@@ -301,6 +306,13 @@
 
     private Vector selectedBurnVel;
 
+    // Why the plan last drawn cannot be executed, or null when it can.
+    private string planProblem = null;
+
+    private const string HyperbolicMessage = "Hyperbolic trajectories are currently not supported.";
+    private const string TooLargeMessage = "Final semi-major axis cannot be greater than 100,000 km.";
+    private const string NoPropellantMessage = "Not enough propellant for this burn.";
+
 
     protected void DrawOrbit()
     {
@@ -349,12 +361,33 @@
             out ecc, out tempdouble, out sma, out incr, out tempdouble, out tempdouble, out tempdouble, out tempdouble, out tempdouble, out tempdouble, out tempdouble);
         //Convert position and velocity vectors to semi-major axis, eccentricity, and inclination
 
+        // The button stays disabled while the drawn plan breaks a limit that Execute enforces.
+        executeButton.interactable = planProblem == null;
+
         if (DateTime.Now > DontRefreshInfoTextTil) {
-            infoLabel.text = "Fuel used: " + (int)(Sat.engines[0].GetFuelForDeltaV(burnDV) * 100) / 100.0 + " kg / " + (int)(Sat.engines[0].Propellant_Kg * 100) / 100.0 + " kg\n" +
+            string info = "Fuel used: " + (int)(Sat.engines[0].GetFuelForDeltaV(burnDV) * 100) / 100.0 + " kg / " + (int)(Sat.engines[0].Propellant_Kg * 100) / 100.0 + " kg\n" +
                 "Inclination: " + (int)(incr * (180.0 / Math.PI)) + "°\nSemi-Major Axis: " + string.Format("{0:n0}", sma) + " km\nEccentricity: " + string.Format("{0:0.00}", ecc);
+
+            double plannedPeriod = Period(tempCoords.Position, tempCoords.Velocity + thrust, out bool hyperbolic);
+            if (!hyperbolic) {
+                // Both radii are measured from the planet's centre, not its surface.
+                info += "\nPeriod: " + FormatSeconds(plannedPeriod) +
+                    "\nPeriapsis radius: " + string.Format("{0:n0}", sma * (1 - ecc)) + " km" +
+                    "\nApoapsis radius: " + string.Format("{0:n0}", sma * (1 + ecc)) + " km";
+            }
+            if (planProblem != null) {
+                info += "\n" + planProblem;
+            }
+            infoLabel.text = info;
         }
     }
     private DateTime DontRefreshInfoTextTil = DateTime.MinValue;
+
+    private void ShowPlanProblem(string problem)
+    {
+        infoLabel.text = problem;
+        DontRefreshInfoTextTil = DateTime.Now.AddSeconds(2);
+    }
 
 
     /// <summary>
@@ -394,18 +427,25 @@
         orbitAtDeparture.Propagate(departure, tempCoords);
         Vector finalVel = tempCoords.Velocity + selectedBurnVel;
 
+        // The drawn plan may be a few seconds stale, so the limits are checked again on the
+        // state just propagated. This also refuses burns the propellant on board cannot cover.
+        string problem = CheckPlan(tempCoords.Position, finalVel, selectedBurnVel.magnitude);
+        if (problem != null) {
+            ShowPlanProblem(problem);
+            return;
+        }
+
         Tle initialTLE = Sat.CreateTLE(tempCoords.Position, finalVel, out double period, out double semiMajorAxis, departure.ToOADate());
 
         // A NaN period marks a hyperbolic result. Returning here leaves the window open so the
-        // burn can be adjusted.
+        // burn can be adjusted. CreateTLE derives its own elements, so it keeps the final word
+        // at the boundaries.
         if (double.IsNaN(period)) {
-            infoLabel.text = "Hyperbolic trajectories are currently not supported.";
-            DontRefreshInfoTextTil = DateTime.Now.AddSeconds(2);
+            ShowPlanProblem(HyperbolicMessage);
             return;
         }
         if (semiMajorAxis >= 100_000) {
-            infoLabel.text = "Final semi-major axis cannot be greater than 100,000 km.";
-            DontRefreshInfoTextTil = DateTime.Now.AddSeconds(2);
+            ShowPlanProblem(TooLargeMessage);
             return;
         }
 
@@ -437,22 +477,49 @@
 
     private double Period(Vector posI, Vector velI, out bool hyperbolic)
     {
+        double mu = Sat.Planet.GM_Km;
+
+        // Hyperbolic speeds give a negative semi-major axis. Its cube is made positive so the
+        // square root stays real.
+        double semiMajorAxis = SemiMajorAxis(posI, velI);
+        double semiMajorAxisCubed = semiMajorAxis*semiMajorAxis*semiMajorAxis;
+        if (semiMajorAxisCubed < 0) {
+            semiMajorAxisCubed *= -1;
+        }
+
+        double meanMotion = Math.Sqrt(mu / semiMajorAxisCubed);
+        hyperbolic = semiMajorAxis < 0;
+        return (2 * Math.PI) / meanMotion;
+    }
+
+    private double SemiMajorAxis(Vector posI, Vector velI)
+    {
         double rmag = posI.magnitude;
         double vmag = velI.magnitude;
         double mu = Sat.Planet.GM_Km;
 
         // Vis-viva solved for a. For r = 7000 km, mu = 398600 and v² ≈ 56.94, a ≈ 7000 km.
-        // Hyperbolic speeds give negative a. Its cube is made positive so the square root stays
-        // real.
-        double semiMajorAxis = (-mu * rmag) / ((rmag * vmag * vmag) - 2 * mu);
-        double semiMajorAxisCubed = semiMajorAxis*semiMajorAxis*semiMajorAxis;
-        if (semiMajorAxisCubed < 0) {
-            semiMajorAxisCubed *= -1;
-        }
-
-        double meanMotion = Math.Sqrt(mu / semiMajorAxisCubed);
-        hyperbolic = semiMajorAxis < 0;
-        return (2 * Math.PI) / meanMotion;
+        return (-mu * rmag) / ((rmag * vmag * vmag) - 2 * mu);
+    }
+
+    /// <summary>
+    /// Returns why a burn from this state cannot be executed, or null when it can. The first two
+    /// limits match the ones Execute applies to the TLE it builds.
+    /// </summary>
+    private string CheckPlan(Vector posI, Vector velAfterBurn, double burnMagnitude)
+    {
+        double semiMajorAxis = SemiMajorAxis(posI, velAfterBurn);
+        if (semiMajorAxis < 0) {
+            return HyperbolicMessage;
+        }
+        if (semiMajorAxis >= 100_000) {
+            return TooLargeMessage;
+        }
+        // A small allowance keeps rounding from refusing a burn of exactly the remaining delta-v.
+        if (Sat.engines[0].GetFuelForDeltaV(burnMagnitude) > Sat.engines[0].Propellant_Kg + 0.001) {
+            return NoPropellantMessage;
+        }
+        return null;
     }
 
     private void AppendVector(List<Vector3> linePoints, List<int> indicies, List<Color> colors, ref int index, Color color, Vector StartPos, Vector Vector)
@@ -470,6 +537,9 @@
     {        
         Vector VelAfterBurn = VelBeforeBurn + Thrust;
         double seconds = Period(StartPos, VelAfterBurn, out bool hyperbolicTrajectory);
+        planProblem = CheckPlan(StartPos, VelAfterBurn, Thrust.magnitude);
+        // A plan that cannot be executed draws its predicted path in magenta instead of cyan.
+        Color pathColor = planProblem == null ? Color.cyan : Color.magenta;
         double max_prediction_time = 36_000;
         // Hyperbolic paths have no period, so they are drawn for a fixed 36,000 s.
         if (hyperbolicTrajectory) {
@@ -515,14 +585,14 @@
             OrbitUpdate.UVPropagate(ref pos, ref vel, departure, dt, Sat.Planet.GM_Km);
             pr = PlanetFrameToWorldFrameWRTPlanet(pos);
 
-            colors.Add(Color.cyan);
+            colors.Add(pathColor);
             indicies.Add(index++);
             linePoints.Add(pr);
         }
         // Lines topology joins indices in pairs, so the path is drawn as separate segments. An odd
         // count is padded by repeating the last point.
         if (index % 2 == 1 && pr != Vector3.zero) {
-            colors.Add(Color.cyan);
+            colors.Add(pathColor);
             indicies.Add(index++);
             linePoints.Add(pr);
         }
